The level-selection screen has a PaginationText field, but nothing ever writes to it, so players never see which page they are on or how many pages exist. The previous and next buttons also look clickable on the first and last page even though pressing them does nothing. Whenever the level list is built, the screen should show the current page and the total page count. Navigation buttons that would not lead to another valid page should be disabled. Players should also be able to jump straight to the first or last page.

Right now LoadLevelPaginated works out the page index inline. It uses the stored "PageIndexSelected" value, or 1 when none is stored, and puts it in e.LevelVM.PageIndex. It then raises onLevelStart. In the normal branch it clears contentPanel and creates one button per level. NavigatePage reads the stored page the same way, adds the step, and stores and rebuilds only when the result lies in 1..GlobalSettings.MaxPage. The view holds a PaginationText field, which the scene setup assigns to an empty Text, but this class never touches it. The label therefore stays blank forever.

So the screen gives no feedback about its position. Suppose MaxPage is 5 and the player is on page 3. They see a grid of level buttons with no "3 / 5" anywhere. If they are on page 1 and press Previous, NavigatePage computes 0, fails the bounds check and silently returns. The button looked active, played its click sound and then did nothing. The same happens with Next on page 5.

I want three connected pieces, all about paging this screen. First, the label must show the page and the page count every time the list is built. Second, the navigation buttons must reflect whether they would actually move. Third, there should be first-page and last-page jumps so a long list can be crossed in one click. They share one idea of what a valid target page is, so I want that rule in one place.

For the label I add a public PaginationFormat string with a default of "{0} / {1}". I fill it with string.Format, passing the page shown and GlobalSettings.MaxPage. Making it a field instead of hard-coding lets the scene or a prefab change the wording without touching code. The default still gives something sensible for the scene setup that only assigns PaginationText. A null or malformed format would throw from string.Format, which is the usual behaviour for a bad composite format in Unity inspector fields, so I don't wrap it.

For the buttons I add four public Button fields: ButtonFirstPage, ButtonPreviousPage, ButtonNextPage and ButtonLastPage. The existing scene setup assigns none of them, and it must keep working unchanged. So each one is optional, and a null button is simply skipped when its state is set. The existing ButtonNextPage_OnClick and ButtonPreviousPage_OnClick methods keep their names and behaviour because inspector wiring probably points at them. The new ButtonFirstPage_OnClick and ButtonLastPage_OnClick follow the same pattern: play the click sound, then navigate.

The shared rule goes into IsNavigablePage(target, current). A target is navigable when it differs from the current page and lies within 1..GlobalSettings.MaxPage. That keeps the exact bounds NavigatePage uses today. The "differs from current" part is new, and it only matters for First and Last. For a ±1 step the target can never equal the current page, so Previous and Next behave exactly as before. On page 1, pressing First should not store the same value and rebuild the whole list for nothing, and this rule prevents that.

NavigatePage becomes a thin wrapper. It adds the step to GetSelectedPageIndex() and hands the result to GoToPage. GoToPage checks IsNavigablePage against the currently stored page, then stores "PageIndexSelected" and calls LoadLevelPaginated as before. GetSelectedPageIndex replaces both inline copies of the "stored value or 1" logic. LoadLevelPaginated and NavigatePage then cannot drift apart on what "current page" means. That matters now because the button states and the navigation decision must agree. A button enabled by one reading must never lead to a no-op under another.

I considered driving the label and button states from NavigatePage, right after it stores the new page. That would miss the first build on Start, and the label would be blank on entry exactly as it is now. I also considered deriving the states from the stored SceneParameter value rather than from e.LevelVM.PageIndex. I chose the LevelVM value because it is what this build was asked to show. After onLevelStart the model has probably left PageIndex as the view set it. If it ever adjusts it, the label will follow what was actually loaded.

UpdatePaginationControls runs at the end of the normal branch, after the foreach that creates buttons. It does not run in the RetryLevel or LoadNextLevel branches. Those raise onGameStageSelected immediately and the screen is on its way out, so updating a label that is about to leave would be wasted. Running it after the loop rather than before also keeps the old order of effects. The level buttons are still created exactly as before, and only then does the surrounding chrome update.

Now an example with MaxPage 5 and nothing stored. Today Start shows page 1 and a blank label, and Previous, if pressed, plays a sound and returns. Under the new code Start shows page 1 with the label "1 / 5". First and Previous are set non-interactable, while Next and Last are interactable. Pressing Last calls GoToPage(5). The target 5 differs from 1 and is in range, so it stores 5 and rebuilds. The label then reads "5 / 5", Next and Last are disabled, and First and Previous are enabled. Unity does not invoke onClick on a non-interactable Button, so the disabled buttons also stop playing click sounds for nothing.

An edge case is a stored page that is out of range, for instance 7 left over while MaxPage is 5. Today the list is requested for page 7, and both Previous (6) and Next (8) fail the bounds check, so the player is stuck. Under the new code the label reads "7 / 5", which at least exposes the odd state. Previous and Next are still disabled, matching today's behaviour, but Last targets 5, which is valid, and First targets 1. If those buttons exist, the player can get back to a real page. I keep the bounds as they are and do not clamp the stored value silently, because the controller also writes "PageIndexSelected" and I don't want to overwrite its choice behind its back.

The header comment at the top describes the store-driven flow. I extend it to mention the pagination label, the enabling rules and the first/last jumps. I rewrite the NavigatePage summary, since the bounds logic now lives in GoToPage and the helper. The Previous-on-page-1 example still holds, and I keep it. The LevelStartEventArgs and GameStageSelectedEventArgs types, the three events and the existing public fields all stay unchanged, so the controller and the scene setup compile and behave as before.

A test should pin down a few things. With nothing stored, Start leaves PaginationText showing "1 / N", where N is GlobalSettings.MaxPage, with First and Previous non-interactable and Next and Last interactable. After ButtonLastPage_OnClick, "PageIndexSelected" holds MaxPage and the label and states are mirrored. ButtonFirstPage_OnClick on page 1 stores nothing and does not rebuild, so onLevelStart is raised no extra time. Previous on page 1 and Next on the last page still change nothing, as today. Leaving all four buttons null must not throw. When RetryLevel is stored, the label is not touched and onGameStageSelected still fires with DisableAutoFade set.

@@ -4,7 +4,10 @@
  * subscriber fills LevelVM.Levels. A stored RetryLevel or LoadNextLevel id skips the list and
  * raises onGameStageSelected at once with auto-fade disabled. Otherwise the old buttons are
  * cleared and one button is created per level. The settings modal puts game reset behind a
- * confirmation that raises onResetGame.
+ * confirmation that raises onResetGame. Whenever the list is built, the pagination label shows
+ * the page and the page count, and the optional first, previous, next and last page buttons are
+ * enabled only when they lead to another page within 1..GlobalSettings.MaxPage; first and last
+ * jump straight to page 1 or GlobalSettings.MaxPage.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,22 @@
         public Transform contentPanel;
         public GameObject ButtonLevelPrefab;
         public Text PaginationText;
+
+        /// <summary>
+        /// Optional page navigation buttons. When assigned, each one is made non-interactable
+        /// while its target page is the page already shown or lies outside
+        /// 1..GlobalSettings.MaxPage.
+        /// </summary>
+        public Button ButtonFirstPage;
+        public Button ButtonPreviousPage;
+        public Button ButtonNextPage;
+        public Button ButtonLastPage;
+
+        /// <summary>
+        /// Composite format for PaginationText: {0} is the page shown, {1} is
+        /// GlobalSettings.MaxPage.
+        /// </summary>
+        public string PaginationFormat = "{0} / {1}";
         
         #endregion
 
@@ -76,7 +95,7 @@
             
             LevelStartEventArgs e = new LevelStartEventArgs();
             // Page 1 is used when no page has been stored yet.
-            e.LevelVM.PageIndex = SceneParameter.instance.Contains("PageIndexSelected") ? (int)SceneParameter.instance.GetValue("PageIndexSelected") : 1;
+            e.LevelVM.PageIndex = GetSelectedPageIndex();
             
             this.onLevelStart(this, e);
 
@@ -122,6 +141,9 @@
                     // panel.
                     buttonLevelObject.transform.SetParent(contentPanel, false);
                 }
+
+                // Refresh the label and navigation buttons for the page just built.
+                UpdatePaginationControls(e.LevelVM.PageIndex);
             }
         }
 
@@ -146,6 +168,50 @@
         {
             // IdLevel is left at 0; the subscriber receives only the previous id to work from.
             this.onGameStageSelected(this, new GameStageSelectedEventArgs { IdLevelPrevious = idLevelPrevious, DisableAutoFade = true });
+        }
+
+        /// <summary>
+        /// Returns the page stored under "PageIndexSelected", or 1 when none is stored.
+        /// </summary>
+        private int GetSelectedPageIndex()
+        {
+            if (SceneParameter.instance.Contains("PageIndexSelected"))
+                return (int)SceneParameter.instance.GetValue("PageIndexSelected");
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the page shown and the page count to PaginationText and enables only the
+        /// navigation buttons that would lead to another page within 1..GlobalSettings.MaxPage.
+        /// Buttons that are not assigned are skipped.
+        /// </summary>
+        private void UpdatePaginationControls(int pageIndex)
+        {
+            if (PaginationText != null)
+                PaginationText.text = string.Format(PaginationFormat, pageIndex, GlobalSettings.MaxPage);
+
+            SetPageButtonState(ButtonFirstPage, 1, pageIndex);
+            SetPageButtonState(ButtonPreviousPage, pageIndex - 1, pageIndex);
+            SetPageButtonState(ButtonNextPage, pageIndex + 1, pageIndex);
+            SetPageButtonState(ButtonLastPage, GlobalSettings.MaxPage, pageIndex);
+        }
+
+        private void SetPageButtonState(Button button, int targetPageIndex, int pageIndex)
+        {
+            if (button == null)
+                return;
+
+            button.interactable = IsNavigablePage(targetPageIndex, pageIndex);
+        }
+
+        /// <summary>
+        /// A target page is navigable when it is not the page shown and lies within
+        /// 1..GlobalSettings.MaxPage.
+        /// </summary>
+        private bool IsNavigablePage(int targetPageIndex, int pageIndex)
+        {
+            return targetPageIndex != pageIndex && targetPageIndex >= 1 && targetPageIndex <= GlobalSettings.MaxPage;
         }
 
         /// <summary>
@@ -183,23 +249,38 @@
             NavigatePage(-1);
         }
 
-        /// <summary>
-        /// Reads the stored page, or 1 if none, and applies the step. Only when the result stays
-        /// within 1..GlobalSettings.MaxPage is it stored and the list rebuilt. For example,
-        /// Previous on page 1 gives 0, and nothing happens.
+        public void ButtonFirstPage_OnClick()
+        {
+            SoundManager.instance.SoundsButtonClick();
+            GoToPage(1);
+        }
+
+        public void ButtonLastPage_OnClick()
+        {
+            SoundManager.instance.SoundsButtonClick();
+            GoToPage(GlobalSettings.MaxPage);
+        }
+
+        /// <summary>
+        /// Reads the stored page, or 1 if none, and applies the step. For example, Previous on
+        /// page 1 gives 0, and nothing happens.
         /// </summary>
         private void NavigatePage(int step)
         {
-            int currentPageIndex = 1;
-            if (SceneParameter.instance.Contains("PageIndexSelected"))
-                currentPageIndex = (int)SceneParameter.instance.GetValue("PageIndexSelected");
-
-            currentPageIndex += step;
-            if (currentPageIndex >= 1 && currentPageIndex <= GlobalSettings.MaxPage)
-            {
-                SceneParameter.instance.Add("PageIndexSelected", currentPageIndex);
-                LoadLevelPaginated();
-            }
+            GoToPage(GetSelectedPageIndex() + step);
+        }
+
+        /// <summary>
+        /// Only when the target differs from the stored page and stays within
+        /// 1..GlobalSettings.MaxPage is it stored and the list rebuilt.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            if (!IsNavigablePage(pageIndex, GetSelectedPageIndex()))
+                return;
+
+            SceneParameter.instance.Add("PageIndexSelected", pageIndex);
+            LoadLevelPaginated();
         }
 
         #endregion
